Every plugin derived from the SmartObject browser base class shows the same fixed set of tree icons. The base constructor registers them and then builds the root node straight away, so a derived plugin has no proper point at which to put its own icon in place of a standard one; its own constructor body runs too late. Let a derived plugin replace any single icon, expanded or collapsed, before the root node is built, while keeping the standard icon for everything else. Plugins that do not use this must keep the icons they have today, under the same keys.

The constructor fills two collections, Images and CollapsedImages, with fourteen entries in total. Each entry pairs a literal key with an ObjectBrowserImage built from a fixed resource. A few lines further on it asks for the contained types and then calls CreateRootItemInstance. The comment there says the order matters, because the RootItem constructor reads the images. So the icons are settled and consumed inside a single base constructor call, and nothing in that sequence asks the subclass what it wants to show.

That leaves a derived plugin with poor choices. Changing the collections in its own constructor body comes too late, since the root node has already been created by then and has read its images. The only overrides that run early enough are GetContainedTypes and CreateRootItemInstance, and swapping icons inside either of them would be a side effect hidden in a method meant for something else. It would also mean replacing an entry that is already registered, and how the collections treat a second Add with the same key is something I would have to check in the library.

The class already has a pattern for this kind of question: the base constructor drives the sequence and calls a member that the subclass overrides. I follow it with a protected virtual method, ImageForKey, which receives the key and the standard image and returns the image to register. The base version returns the standard image unchanged. It has to be virtual and not abstract, because an abstract member would break every existing subclass until each one implemented it.

I considered moving all the registrations into one overridable method instead. That gives a subclass control, but at the wrong granularity: to change one icon it would have to repeat the whole list, or call the base version and then deal with the duplicate key. Asking once per key lets an override name only the icon it cares about, and the base class keeps ownership of which keys exist. A forgotten key is therefore not a risk, because the keys are never the subclass's to supply.

One hook can serve both collections because no key appears in both. The collapsed entries use RootCollapsedItem, CategoryItemCollapsed, MethodRootItemCollapsed and PropertyRootItemCollapsed, and all the others go into Images under different names. The key alone therefore tells an override which picture is being asked for, and no extra flag is needed. Two small private helpers, RegisterImage and RegisterCollapsedImage, make the call and add the result, so each registration stays on one line and none of them can skip the hook by accident.

Take a subclass that wants its own picture for methods. Today the key MethodItem always gets an image built from SmartObjectMethodItem, whatever the subclass would prefer. With the change, an override that returns its own ObjectBrowserImage for MethodItem and defaultImage otherwise has its picture stored under MethodItem before the root node is made. For MethodRootItemCollapsed the same override hands back the argument, so CollapsedImages still receives the image built from SmartObjectMethodRootCollapsedItem, just as it does now. A subclass with no override gets the standard image for both keys.

The timing needs stating plainly, because ImageForKey is called from the base constructor like the abstract members. An override runs before the subclass's constructor body, so it cannot rely on fields assigned there; field initialisers have already run in C# and are safe to use. The header comment speaks only of abstract members in this respect, so I widen it to cover the new method. The comment above the keys also needs a change, since overrides now compare against those strings as well, and renaming one would silently switch an override off.

Two smaller points follow from passing the standard image as an argument. It is built even when an override discards it, which costs one unused object for each replaced icon while the plugin is constructed. Deferring that with a delegate would complicate all fourteen registrations for little gain. Returning null is not a way of asking for the default: whatever comes back is what gets registered, so the documentation tells overrides to return defaultImage for keys they do not handle.

A test should derive a minimal plugin without an override and check that all fourteen keys are present, each in the same collection as before. A second subclass should replace one expanded and one collapsed icon, then check that exactly those two entries hold its objects. It should also look at the images from within CreateRootItemInstance, because being in place before the root node is created is the whole point. Recording the keys passed to the override would confirm that each is offered once.

@@ -1,9 +1,10 @@
 /*
  * Base class for the SmartObject browser plugin. Its constructor registers every image the tree
- * nodes look up by key and marks the plugin as needing a context. It then asks the subclass for
- * the contained types and the root node and sets the initial visibility. Later context changes
- * re-evaluate visibility through the abstract VisibilityForContext. Because these abstract members
- * are called from the base constructor, subclass overrides run before the subclass's own
+ * nodes look up by key, letting the subclass replace single images through ImageForKey, and marks
+ * the plugin as needing a context. It then asks the subclass for the contained types and the root
+ * node and sets the initial visibility. Later context changes re-evaluate visibility through the
+ * abstract VisibilityForContext. Because ImageForKey and the abstract members are called from the
+ * base constructor, subclass overrides run before the subclass's own
  * constructor body.
  */
 using System;
@@ -25,6 +26,16 @@
         protected abstract Type[] GetContainedTypes();
 
         /// <summary>
+        /// Chooses the image registered under the given key, expanded or collapsed. Override it to
+        /// replace single images and return defaultImage for every other key. It is called from the
+        /// base constructor, before the root item is created.
+        /// </summary>
+        protected virtual ObjectBrowserImage ImageForKey(string key, ObjectBrowserImage defaultImage)
+        {
+            return defaultImage;
+        }
+
+        /// <summary>
         /// typeof(...).ToString() gives the namespace-qualified type name, not the short class
         /// name.
         /// </summary>
@@ -39,33 +50,33 @@
         public Plugin()
             : base()
         {
-            // These keys are the strings the node classes use for lookup; renaming a key here
-            // requires the same change wherever it is read.
-            this.CollapsedImages.Add("RootCollapsedItem", new ObjectBrowserImage(Resources.Resource.SmartObjectBrowserRootCollapsedItem));
-            this.Images.Add("RootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectBrowserRootItem));
-            this.Images.Add("LocalItem", new ObjectBrowserImage(Resources.Resource.SmartObjectLocalItem));
-            this.Images.Add("ServerRootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectServerItem));
+            // These keys are the strings the node classes use for lookup and ImageForKey overrides
+            // compare against; renaming a key here requires the same change wherever it is read.
+            this.RegisterCollapsedImage("RootCollapsedItem", new ObjectBrowserImage(Resources.Resource.SmartObjectBrowserRootCollapsedItem));
+            this.RegisterImage("RootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectBrowserRootItem));
+            this.RegisterImage("LocalItem", new ObjectBrowserImage(Resources.Resource.SmartObjectLocalItem));
+            this.RegisterImage("ServerRootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectServerItem));
 
-            this.Images.Add("CategoryItem", new ObjectBrowserImage(Resources.Resource.SmartObjectCategoryItem));
-            this.CollapsedImages.Add("CategoryItemCollapsed", new ObjectBrowserImage(Resources.Resource.SmartObjectCategoryCollapsedItem));
+            this.RegisterImage("CategoryItem", new ObjectBrowserImage(Resources.Resource.SmartObjectCategoryItem));
+            this.RegisterCollapsedImage("CategoryItemCollapsed", new ObjectBrowserImage(Resources.Resource.SmartObjectCategoryCollapsedItem));
 
-            this.Images.Add("SmartObjectItems", new ObjectBrowserImage(Resources.Resource.SmartObjectItem));
-            this.Images.Add("SmartObjectItemsError", new ObjectBrowserImage(Resources.Resource.SmartObjectErrorItem));
+            this.RegisterImage("SmartObjectItems", new ObjectBrowserImage(Resources.Resource.SmartObjectItem));
+            this.RegisterImage("SmartObjectItemsError", new ObjectBrowserImage(Resources.Resource.SmartObjectErrorItem));
 
-            this.Images.Add("MethodRootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectMethodRootItem));
-            this.CollapsedImages.Add("MethodRootItemCollapsed", new ObjectBrowserImage(Resources.Resource.SmartObjectMethodRootCollapsedItem));
-            this.Images.Add("MethodItem", new ObjectBrowserImage(Resources.Resource.SmartObjectMethodItem));
+            this.RegisterImage("MethodRootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectMethodRootItem));
+            this.RegisterCollapsedImage("MethodRootItemCollapsed", new ObjectBrowserImage(Resources.Resource.SmartObjectMethodRootCollapsedItem));
+            this.RegisterImage("MethodItem", new ObjectBrowserImage(Resources.Resource.SmartObjectMethodItem));
 
-            this.Images.Add("PropertyRootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectPropertyRootItem));
-            this.CollapsedImages.Add("PropertyRootItemCollapsed", new ObjectBrowserImage(Resources.Resource.SmartObjectPropertyRootCollapsedItem));
-            this.Images.Add("PropertyItem", new ObjectBrowserImage(Resources.Resource.SmartObjectPropertyItem));
+            this.RegisterImage("PropertyRootItem", new ObjectBrowserImage(Resources.Resource.SmartObjectPropertyRootItem));
+            this.RegisterCollapsedImage("PropertyRootItemCollapsed", new ObjectBrowserImage(Resources.Resource.SmartObjectPropertyRootCollapsedItem));
+            this.RegisterImage("PropertyItem", new ObjectBrowserImage(Resources.Resource.SmartObjectPropertyItem));
 
             // Without a context the plugin stays hidden, and a context is required.
             this.IsVisibleWithNoContext = false;
             this.RequiresContext = true;
 
-            // The images are registered before the root item is created because the RootItem
-            // constructor reads them.
+            // The images, including any replaced through ImageForKey, are registered before the
+            // root item is created because the RootItem constructor reads them.
             this.ContainedTypes = this.GetContainedTypes();
 
             this.RootItem = this.CreateRootItemInstance(this, this.FieldType);
@@ -82,5 +93,15 @@
         }
 
         public abstract bool VisibilityForContext(object context);
+
+        private void RegisterImage(string key, ObjectBrowserImage defaultImage)
+        {
+            this.Images.Add(key, this.ImageForKey(key, defaultImage));
+        }
+
+        private void RegisterCollapsedImage(string key, ObjectBrowserImage defaultImage)
+        {
+            this.CollapsedImages.Add(key, this.ImageForKey(key, defaultImage));
+        }
     }
 }
